The per-frame method of `popupKirakiraScript` is harder to follow than its job requires. Movement, the end-of-life check, the whole color cross-fade and the scale pulse sit in one body, with the color logic nested three levels deep. The scale offset is computed far from where it is used, and the value of pi is spelled in two different ways across three expressions. Please simplify this so that each concern can be read and changed separately, with one spelling for pi. Sparkles must look and behave exactly as they do now, and every public field must keep its name and meaning.

The work of `Update` is small, but the method is laid out in a way that hides it. It computes `scaleNoise` near the top, moves `mPos`, then chooses between slowing down and destroying the object. After that it runs the whole color cross-fade inline and only then reaches the scale assignment that uses `scaleNoise`. Someone who wants to change the pulse has to read past the color code, and someone who wants to change the color has to check whether anything around it matters.

The color section is the largest cause of this. Inside `if (effectColor)` it counts `lerpCount` down, handles the wrap, advances `gold`, eases `alpha` and writes the material color. The wrap of `gold` is a further `if` inside the wrap of `lerpCount`, so the reset to 0 sits three conditions deep. None of this section uses `difTime` or `scaleNoise`, and it reads and writes only fields. It can therefore become a private method without parameters, which I call `UpdateColor`, and the `effectColor` check stays in `Update` so that the switch remains visible there.

The index advance can also be shorter. Today `gold` is incremented and then compared with `lerpedColorList.Length`. Since `lerpedColorList [gold]` has just been read successfully, `gold` is a valid index at that point, and `(gold + 1) % lerpedColorList.Length` gives the same result. Take three colors, `gold` at 2, `lerpCount` at 0.004, `lerpedCount` at 0.5 and a frame of 1/60 second. `lerpCount` falls to about -0.0043, so the wrap branch runs. The present lines raise `gold` to 3 and then reset it to 0, and the new line computes 3 % 3, which is also 0. From `gold` at 0, both forms give 1.

Two list sizes deserve a check. With a single color, the old code goes from 0 to 1 and back to 0, and 1 % 1 is 0 as well. With an empty list, the wrap branch reads `lerpedColorList [gold]` before it advances the index, so it fails on that read in both versions and the modulo by zero is never reached. The simplification therefore does not exchange one exception for another.

The speed check is an `if`/`else` in which the `else` destroys the object and returns. I prefer to test the finished case first, return from it, and leave the slowdown unindented as the normal path. The order of operations has to stay: `mPos` moves before the check, and the speed is reduced after it. With `mSp` at 0.03, `mSubSp` at 0.05 and `difTime` at 1, the speed becomes about -0.02 in this frame and the frame is still drawn. The next call moves `mPos` by that small negative amount and then destroys the object. The new lines do the same. For any ordinary number `mSp <= 0` is the exact opposite of `mSp > 0`; only NaN would differ, and I do not treat that as a meaningful speed.

Moving `scaleNoise` down to the scale assignment is safe because `mSn` changes only after the scale has been set, at the end of `Update`. The sine therefore sees the same phase in either position. With `mSn` at half of pi and `scaleBase.x` at 0.5, the offset is 0.25 and the x scale is 0.75, both before and after. One small consequence is that the sine is no longer computed on the call that destroys the object, where its result was unused anyway.

For pi, two expressions in `Start` use the literal `3.1415926535f` and the phase step uses `(float)System.Math.PI`. As floats these are all the same value, and `Mathf.PI` is that value too, so using it everywhere changes no result. I keep the order of the factors in the expression for `a`, so the multiplication is also evaluated in the same order. The number and order of the `Random.value` calls do not change in those lines either.

I considered going further and extracting the movement and the scale pulse as well. Each of them is only a few lines once the color code is out of the way, and the movement part has to be able to end the frame early. As a separate method it would need to return a flag for `Update` to test, which adds more than it removes. Only the color step is long and independent enough to justify its own method.

Outside code depends on this class through its public fields. `CommHeartTouchScript` sets `isUseOriginalPos` and `r`, `CommTouchScript` sets `isUseOriginalPos`, and `TrainXPUp` assigns `mPos`. None of those fields is renamed, retyped or given a different meaning, so these callers need no change. `UpdateColor` is private and adds nothing to the public surface.

A test should pin the behavior that this restructuring could break by accident. It should check that the color index returns to the first entry after the last one, including for a list with one color. It should also check that a sparkle whose speed drops below zero lives until the next `Update` and is destroyed there, and that a sparkle with `effectColor` off never has its material color written. Finally, the scale for a known `mSn` should be `scaleBase` plus a quarter of its sine, with the phase advancing only afterwards.

@@ -33,11 +33,11 @@
     void Start ()
     {
         // Random starting phase in [0, π], so sparkles do not pulse in sync.
-        mSn = 3.1415926535f * Random.value;
+        mSn = Mathf.PI * Random.value;
         if (isUseOriginalPos) {
             mOriginalPos = transform.position;
         }
-        float a =  Random.value * 3.1415926535f * 2.0f;
+        float a = Random.value * Mathf.PI * 2.0f;
 
         mVec.x = Mathf.Sin (a);
         mVec.y = Mathf.Cos (a);
@@ -58,40 +58,16 @@
     {
         // Frame-rate factor relative to 60 fps: 1.0 at 60 fps, 2.0 at 30 fps.
         var difTime = 60.0f * Time.deltaTime;
-        float scaleNoise = Mathf.Sin(mSn) * 0.25f;
         mPos += mVec * mSp;
-        if (mSp > 0) {
-            // Example: a speed of 3 with mSubSp 0.05 at 60 fps reaches zero after 60 frames.
-            mSp -= mSubSp * difTime;
-        } else {
+        if (mSp <= 0) {
             Object.Destroy (this.gameObject);
             return;
         }
+        // Example: a speed of 3 with mSubSp 0.05 at 60 fps reaches zero after 60 frames.
+        mSp -= mSubSp * difTime;
 
         if (effectColor) {
-                
-            // lerpCount counts down from 1; with lerpedCount 0.5, each color step takes 2 seconds.
-            lerpCount -= Time.deltaTime * lerpedCount;
-
-            // On wrap, the color just reached becomes the new start and the index advances
-            // cyclically.
-            if (0 > lerpCount) {
-                lerpCount = 1;
-                lerpedColorOld = lerpedColor;
-                lerpedColor = lerpedColorList [gold];
-                gold++;
-                if (gold >= lerpedColorList.Length) {
-                    gold = 0;
-                }
-            } else {
-                lerpedColor = Color.Lerp (lerpedColorOld, lerpedColorList [gold], 1.0f - lerpCount);
-            }
-
-            // Alpha eases toward 1 by 30% of the remaining gap per frame: 0, 0.3, 0.51 and so on.
-            alpha += (1.0f-alpha) * 0.3f;
-            lerpedColor.a = alpha;
-
-            GetComponent<Renderer> ().material.SetColor ("_Color", lerpedColor);
+            UpdateColor ();
         }
 
         if (isUseOriginalPos) {
@@ -100,10 +76,36 @@
             transform.localPosition = mPos;
         }
 
+        float scaleNoise = Mathf.Sin (mSn) * 0.25f;
         transform.localScale = new Vector3 (scaleBase.x + scaleNoise, scaleBase.y + scaleNoise, 1);
 
         // Phase drops by π/kirakiraLoop per 60 fps frame, so with 8 the scale pulse completes a
         // cycle in 16 frames.
-        mSn -= ((float)System.Math.PI) / kirakiraLoop * difTime;
+        mSn -= Mathf.PI / kirakiraLoop * difTime;
+    }
+
+    // Advances the color cross-fade and the alpha rise by one frame and applies the result to the
+    // material.
+    void UpdateColor ()
+    {
+        // lerpCount counts down from 1; with lerpedCount 0.5, each color step takes 2 seconds.
+        lerpCount -= Time.deltaTime * lerpedCount;
+
+        // On wrap, the color just reached becomes the new start and the index advances
+        // cyclically.
+        if (0 > lerpCount) {
+            lerpCount = 1;
+            lerpedColorOld = lerpedColor;
+            lerpedColor = lerpedColorList [gold];
+            gold = (gold + 1) % lerpedColorList.Length;
+        } else {
+            lerpedColor = Color.Lerp (lerpedColorOld, lerpedColorList [gold], 1.0f - lerpCount);
+        }
+
+        // Alpha eases toward 1 by 30% of the remaining gap per frame: 0, 0.3, 0.51 and so on.
+        alpha += (1.0f-alpha) * 0.3f;
+        lerpedColor.a = alpha;
+
+        GetComponent<Renderer> ().material.SetColor ("_Color", lerpedColor);
     }
 }
